Reading the extracted template files into memory can silently leave the tail of a file's content as zero bytes. The code asks the stream for the whole file in a single read and ignores how many bytes actually arrived. Each file's loaded content must match the file on disk, or the read must fail loudly. Truncated form files would otherwise be processed as if they were valid.

When `loadAllCABFiles` loads a folder, it opens each file with `File.OpenRead` and allocates a buffer of `fs.Length` bytes. It then makes one call to `fs.Read(bytes, 0, bytes.Length)` and throws away the return value. `Stream.Read` only promises to return at least one byte while data remains. It may return fewer than requested, and the contract allows that for a `FileStream` too. Whatever is not filled stays zero in the buffer. That buffer goes straight into `cabFile.ByteOutput`, so a short read produces a template file whose end has been replaced by zeros, and no error is raised. Both the extracted-CAB path and the load-from-folder path go through this method, so both are exposed.

For example, take a 100000-byte view file. Suppose the single call returns 65536. Today `ByteOutput` holds the first 65536 real bytes followed by 34464 zeros, and `TempFile` still points at the intact file on disk, so the two disagree. After the fix, the loop calls `Read` again with offset 65536 and count 34464, and the buffer ends up identical to the file. If a call returns 0 before the buffer is full, because the file shrank after its length was taken, the read now throws an `IOException` that names the file. It no longer hands back a padded buffer.

I want the reading in its own small private method, `readFileBytes(string file)`, that returns the byte array. Then the loop in `loadAllCABFiles` keeps its shape: name, temp file, bytes, add. I am not switching to `File.ReadAllBytes`. The file already opens and closes streams explicitly, and spelling out the loop states the guarantee plainly and gives a clear message when the file ends early. The helper also closes the stream in a `finally`. It can now throw partway through, and leaving the handle open would keep the extracted file locked for the rest of the request.

The behaviour for the normal case does not change. The loop exits at once when the first read fills the buffer. A zero-length file gives an empty array without entering the loop, as it does today with a zero-length read. The order of entries, `manifest.Folder` and `CabFileList` are untouched. The only change a caller can observe is the new `IOException` when a file ends before its reported length. Today that case passes silently with corrupted content, so an exception is the honest result. `XSNCABWorker` calls `doFDI` and would see that exception propagate, which probably matches how other I/O failures in this method already surface.

A test should wrap a stream that returns a few bytes per `Read` call and check that the loop still assembles the full content byte for byte. Because the helper takes a path, such a test would more likely go through a large real file and compare `ByteOutput` with the file's contents. A second case, with an empty file, should give an empty `ByteOutput` and no exception.

@@ -79,6 +79,29 @@
         FormResourceCopier.copyResource(context, jetContext, manifest);
     }
 
+    private static byte[] readFileBytes(string file)
+    {
+      FileStream fs = System.IO.File.OpenRead(file);
+      try
+      {
+        byte[] bytes = new byte[(int) fs.Length];
+        // A single Read may return fewer bytes than requested, so keep reading until the buffer is full.
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+          int read = fs.Read(bytes, offset, bytes.Length - offset);
+          if (read == 0)
+            throw new IOException("Unexpected end of file while reading " + file);
+          offset += read;
+        }
+        return bytes;
+      }
+      finally
+      {
+        fs.Close();
+      }
+    }
+
     private static void loadAllCABFiles(DirectoryInfo dirInfo, Manifest manifest)
     {
       ArrayList cabFileList = new ArrayList();
@@ -86,10 +109,7 @@
       string[] files = Directory.GetFiles(dirInfo.FullName, "*.*");
       foreach(string file in files)
       {
-        FileStream fs = System.IO.File.OpenRead(file); 
-        byte[] bytes = new byte[(int) fs.Length];
-        fs.Read(bytes, 0, bytes.Length);
-        fs.Close();
+        byte[] bytes = readFileBytes(file);
         CABFile cabFile = new CABFile();
         cabFile.Name = Path.GetFileName(file);
         cabFile.TempFile = file;
